The X-shaped cross always stops its arms 24% short of the bounds on every side, both as a filled outline and as two plain diagonal strokes. Code that wants a cross reaching closer to the corners, or strokes running fully corner to corner, has no way to ask for it short of inflating the bounds, which also thickens the default arms. Let whoever constructs the shape choose a smaller inset, from 0 up to the present 24%, and reject anything outside that range with a clear argument error. Crosses constructed as they are today must come out exactly the same.

The distance between the arm tips and the bounds is fixed in two separate spots. The stroke branch, taken when thickness is zero or less, writes 0.24f and 0.76f straight into its four points. The outline branch computes insetX and insetY from 0.24f and builds the eight tip corners from them. Nothing in the constructor's four arguments touches either, so the reach of the arms is the one proportion of this shape that can't be asked for.

Passing larger bounds is a poor substitute. By default thickness is a fraction of the shorter side, so inflating the box to push the tips outward makes the arms fatter as well, and the caller has to shift left and top to keep the cross centred. A fraction given at construction leaves the centre, the angle and the thickness alone and moves only the tips. I also don't want to read it from a second hyperlink value: a drawing could already carry one that is ignored today, and its cross would change without anyone asking.

So I add a second constructor that takes the inset as a fraction of the bounds, and the existing constructor passes 0.24f to it. The program builds this shape with four arguments and calls Render on it straight away, and that line keeps compiling and keeps its meaning. I prefer an overload to an optional parameter, because the old signature stays a real constructor and the default sits in one named constant.

The allowed range needs care. Above 24% the arms get shorter, and the tip corners can pass the notches. On a 100 by 100 box with thickness 24.153, an inset of 0.45 puts points[0] at x 53.54, right of the notch at x 50, and the outline crosses itself. Going below 24% only slides each tip outward along its own diagonal, so it can't introduce a fold that the default doesn't already have. Hence 0 to 0.24 inclusive, with ArgumentOutOfRangeException otherwise. I write the test as a negated "inside the range" so that NaN fails it too.

There is a limit at the other end that I document and don't correct. The inset is measured to the middle of the arm tip, and the tip's corners lie half a thickness to either side of it. With inset 0.05 and thickness 24.153 on that same box, points[0] lands at about (13.54, -3.54), slightly above the bounds. Pulling the tip back silently would make the argument mean something different for each thickness, so the comment on the constructor says it and the caller picks a value that suits the arms.

Two examples, both on a 100 by 100 box with left and top at 0. With zero thickness the first stroke runs from (24, 24) to (76, 76) today; with inset 0.05 it runs from (5, 5) to (95, 95), and with 0 it goes corner to corner. With thickness 4 the offsets are about 1.41, so points[0] is about (25.41, 22.59) today and becomes about (6.41, 3.59), while the notch above the centre stays at about (50, 47.17).

The far side of the strokes deserves a check, since 0.76f becomes 1f minus the inset. In single precision 1f - 0.24f rounds to the same value as 0.76f, so the default strokes don't drift. The insets in the outline branch are the same product as before when the fraction is 0.24f. Three comments also need attention: the file header should mention the choice, the worked example holds only for the default inset, and the remark about tips being inset 24% stops being generally true.

Tests should pin the default points in both branches, compare the four-argument shape with one given 0.24f explicitly, and check the two examples above. They should also cover the edges: 0 and 0.24f are accepted, while a negative value, 0.25f and NaN are refused.

@@ -2,7 +2,8 @@
  * Builds the outline of an X-shaped cross whose arms follow the diagonals of the bounds, placed at
  * the inherited left and top offsets. Thickness uses the upright cross's rule: the first hyperlink
  * value scaled by adjustScale, or else 0.24153 times the shorter side. Zero or less gives two
- * plain diagonal strokes.
+ * plain diagonal strokes. The arm tips stop short of the bounds by a fraction of the width and
+ * height, 0.24 unless a smaller one is passed to the constructor.
  */
 using System;
 using System.Drawing;
@@ -10,9 +11,28 @@
 
 internal class RotatedCrossShape : ShapeBase
 {
+	private const float DefaultArmInset = 0.24f;
+
+	// Gap between the middle of an arm tip and the bounds, as a fraction of the width and height.
+	private readonly float armInset;
+
 	internal RotatedCrossShape(IGraphicsCanvas graphics, float offsetX, float offsetY, DrawingShape drawingShape)
+		: this(graphics, offsetX, offsetY, drawingShape, DefaultArmInset)
+	{
+	}
+
+	// A smaller armInset gives longer arms; 0 puts the middle of each tip on a corner of the bounds.
+	// The corners of a thick arm can then lie outside the bounds. Values above the default are
+	// refused, because short thick arms would make the outline cross itself.
+	internal RotatedCrossShape(IGraphicsCanvas graphics, float offsetX, float offsetY, DrawingShape drawingShape, float armInset)
 		: base(graphics, offsetX, offsetY, drawingShape)
 	{
+		// Written as a negated range test so that NaN is refused too.
+		if (!(armInset >= 0f && armInset <= DefaultArmInset))
+		{
+			throw new ArgumentOutOfRangeException("armInset", "The arm inset must be between 0 and 0.24.");
+		}
+		this.armInset = armInset;
 	}
 
 	internal override GraphicsPath CreateRotatedCrossPath(RectangleF bounds)
@@ -26,10 +46,12 @@
 		thickness = ((shape.hyperlink == null) ? (Math.Min(bounds.Width, bounds.Height) * 0.24153f) : ((shape.hyperlink.values.Count <= 0) ? (Math.Min(bounds.Width, bounds.Height) * 0.24153f) : (Math.Min(bounds.Width, bounds.Height) * Convert.ToSingle(shape.hyperlink.values[0]) / adjustScale)));
 		if (thickness <= 0f)
 		{
-			points[0] = new PointF(0.24f * bounds.Width + left, 0.24f * bounds.Height + top);
-			points[1] = new PointF(bounds.Width * 0.76f + left, bounds.Height * 0.24f + top);
-			points[2] = new PointF(0.76f * bounds.Width + left, bounds.Height * 0.76f + top);
-			points[3] = new PointF(0.24f * bounds.Width + left, bounds.Height * 0.76f + top);
+			// For the default inset this is 0.76.
+			float farSide = 1f - armInset;
+			points[0] = new PointF(armInset * bounds.Width + left, armInset * bounds.Height + top);
+			points[1] = new PointF(farSide * bounds.Width + left, armInset * bounds.Height + top);
+			points[2] = new PointF(farSide * bounds.Width + left, farSide * bounds.Height + top);
+			points[3] = new PointF(armInset * bounds.Width + left, farSide * bounds.Height + top);
 			graphicsPath.AddLine(points[0], points[2]);
 			graphicsPath.StartFigure();
 			graphicsPath.AddLine(points[1], points[3]);
@@ -38,18 +60,19 @@
 		}
 		// sinOffset and cosOffset move an arm tip half the thickness across its diagonal.
 		// verticalReach and horizontalReach are where the arm edges cross the centre lines. For
-		// 100 by 100 with thickness 24.153: half 12.08, offsets 8.54, reaches 17.08, insets 24, so
+		// 100 by 100 with thickness 24.153 and the default arm inset: half 12.08, offsets 8.54,
+		// reaches 17.08, insets 24, so
 		// points[0] is (32.54, 15.46) before left and top.
 		float sinOffset = 0f;
 		float cosOffset = 0f;
 		float halfThickness = thickness / 2f;
 		sinOffset = (float)((double)halfThickness * Math.Sin(angle));
 		cosOffset = (float)((double)halfThickness * Math.Cos(angle));
-		float insetX = 0.24f * bounds.Width;
-		float insetY = 0.24f * bounds.Height;
+		float insetX = armInset * bounds.Width;
+		float insetY = armInset * bounds.Height;
 		float verticalReach = halfThickness / (float)Math.Cos(angle);
 		float horizontalReach = halfThickness / (float)Math.Sin(angle);
-		// Points go clockwise. Each arm tip, inset 24% from the bounds, adds two corners, and each
+		// Points go clockwise. Each arm tip, inset by armInset from the bounds, adds two corners, and each
 		// notch between arms adds one.
 		points[0] = new PointF(left + sinOffset + insetX, top + insetY - cosOffset);
 		points[1] = new PointF(left + bounds.Width / 2f, top + bounds.Height / 2f - verticalReach);
